The run tool-surface audit never says what became of the tool a turn requires. Only model-visible tools are counted, and only the first 80 by name are written out. A required tool can therefore be absent because it is past the cap, hidden from the model or not on the surface at all, and these look alike. For turns that require a tool, the audit should say which case applies, which surface tool matched, and describe that tool when the cap drops it. It should also say when the surface cannot be read. Existing audit entries stay as they are.

BuildRunToolSurfaceAudit filters the surface down to tools with the Model flag, sorts them ordinally by name and serializes the first 80. It adds toolCount for the full filtered number and truncated when that number exceeds 80. This is a reasonable summary of the surface as a whole, but it treats every tool alike, although a turn can carry RequiredModelToolName in its ContextOptions, and that one tool matters more than the rest.

The trouble is that absence from the tools array is ambiguous. A name can be missing because it sorts past position 80, because the tool lacks the Model flag and the Where clause discards it, or because the surface never had it. The first case is harmless, while the other two probably explain a run that goes wrong. When truncated is false the first case is excluded, but the remaining two still look the same, since nothing records that a tool was filtered out.

Two examples make this concrete. Suppose 95 model-visible tools and a required tool called write-report that sorts at index 90. The present lines give 80 entries, toolCount 95 and truncated true, with no sign of write-report. Under the new lines the same object also carries requiredTool with name write-report, status offered, matchedName write-report, listed false and a definition holding that tool's description, risk level and the rest of the usual tool entry.

Now suppose 12 tools, 11 of them visible to the model, and the required one, export-notes, is the twelfth. Today the result is 11 entries, toolCount 11 and truncated false, which reads like a healthy surface. With the change, requiredTool reports status hidden-from-model and matchedName export-notes. If export-notes is not registered at all, the status is not-on-surface and there is no matchedName. Those two outcomes point to different fixes, so I want them kept apart.

I considered simply raising the cap, or moving the required tool to the front of the array. A larger cap makes every truncated audit bigger and still says nothing about a hidden tool. Reordering breaks the ordinal sort the doc comment promises and changes which 80 tools appear. A separate requiredTool entry leaves tools, toolCount and truncated with the values they have now, and the extra definition is written only when the tool falls outside the listed range, so nothing is repeated.

To tell hidden from missing I need the tools before the visibility filter. I therefore materialize GetTools(input) into surfaceTools once and derive the filtered, sorted array from it. Calling GetTools a second time would be shorter to write, but a surface might compute its list on each call, and two calls could then disagree within one audit. The call stays inside the try block, so a surface that throws still ends up in the catch branch and the audit does not throw.

Name matching needs some care. An exact ordinal match is the obvious first choice, but a required name might be written with a different case or with the product prefix, and calling that not-on-surface would send the reader in the wrong direction. So FindRequiredToolIndex tries the exact name first and only then compares canonical names through CanonicalAgentToolName, ignoring case. Whether the runtime is equally lenient still has to be checked. For that reason the entry keeps the requested name and matchedName side by side, and a reader can see when they differ.

The model-visible array is searched before the whole surface. If a loosely matching tool is offered while an exactly named one is hidden, the status is offered and matchedName shows the offered tool. I accept that, because the question being answered is whether the model has a usable candidate, and the differing names expose the oddity. I use Array.FindIndex instead of fetching the element because the index is also what decides listed: it is compared with the same limit that Take uses.

That limit is currently the literal 80 in two adjacent lines. A third copy in the helper could drift, and then listed would be wrong without anyone noticing. RunToolSurfaceAuditLimit holds the value once for Take, the truncated check and the listed check, and it remains 80. The boundary follows directly: index 79 is listed, index 80 is not and gets a definition.

The two failure branches also need an answer. With no surface, or with one that throws, I cannot claim the tool is missing, so the status is surface-unavailable. The helper receives no arrays there and returns before touching any tool, which matters in the catch branch, where it must not raise the same exception again. When the turn requires no tool, or the name is only whitespace, requiredTool is a JSON null on every path. Keeping the key present makes it clear that the question was asked.

The diagnostics advisories code calls BuildRunInputAudit with the run input and also reports a count from CountRunToolSurfaceTools. Neither signature changes, and that count is computed independently of this. The visible difference for consumers is one additional key in the tool-surface object. Anything that compares the whole JSON text would notice it, which is probably limited to tests, if any do so. The doc comment and the header comment need a sentence each so that they describe the new entry.

Tests should pin down the five outcomes: null without a required name, offered, hidden-from-model, not-on-surface, and surface-unavailable for both a null and a throwing surface. A case with 81 tools whose required tool sorts last should give listed false plus a definition, and the same setup with 80 tools should give listed true and no definition. One more case should require a name in different letter case and check that name and matchedName keep their own spellings. All of them should confirm that toolCount keeps its present value, with tools and truncated unchanged on the branches that write them.

@@ -5,7 +5,8 @@
  * IsDiagnosticsUiAutomationToolName, which first canonicalizes each name through
  * CanonicalAgentToolName. BuildRunInputAudit composes the JSON from the metadata, prompt-section
  * and tool-surface builders, and the tool-surface builder calls BuildToolDefinitionAudit for each
- * tool. Failure detection reads the result's Succeeded flag first, then searches structured JSON
+ * tool. BuildRequiredToolAudit adds what became of the one tool the turn requires, if it names
+ * one. Failure detection reads the result's Succeeded flag first, then searches structured JSON
  * data, recursing into nested targetData objects.
  */
 using System;
@@ -152,7 +153,8 @@
     /// Only tools whose Visibility includes the Model flag are kept; HasFlag is true even when
     /// other bits are also set. They are sorted ordinally by name and only the first 80 are
     /// serialized, while toolCount reports all of them. For example, 95 tools give 80 entries,
-    /// toolCount 95 and truncated true. The truncated key appears only on this success path.
+    /// toolCount 95 and truncated true. The truncated key appears only on this success path, while
+    /// requiredTool appears on every path and is JSON null when the turn requires no tool.
     /// </summary>
     private static JsonObject BuildRunToolSurfaceAudit(BrinoRexAgentTurnInput input)
     {
@@ -161,7 +163,8 @@
             {
                 ["available"] = false,
                 ["toolCount"] = 0,
-                ["tools"] = new JsonArray()
+                ["tools"] = new JsonArray(),
+                ["requiredTool"] = BuildRequiredToolAudit(input, null, null)
             };
 
         // Any exception raised while listing or describing the tools becomes an available:false
@@ -169,7 +172,10 @@
         // audit itself does not throw here.
         try
         {
-            var tools = input.ToolSurface.GetTools(input)
+            // The unfiltered surface is kept so that a required tool hidden from the model can be
+            // told apart from one that does not exist.
+            var surfaceTools = input.ToolSurface.GetTools(input).ToArray();
+            var tools = surfaceTools
                 .Where(tool => tool.Visibility.HasFlag(BrinoRexToolVisibility.Model))
                 .OrderBy(tool => tool.Name, StringComparer.Ordinal)
                 .ToArray();
@@ -177,8 +183,9 @@
             {
                 ["available"] = true,
                 ["toolCount"] = tools.Length,
-                ["tools"] = new JsonArray(tools.Take(80).Select(BuildToolDefinitionAudit).Cast<JsonNode?>().ToArray()),
-                ["truncated"] = tools.Length > 80
+                ["tools"] = new JsonArray(tools.Take(RunToolSurfaceAuditLimit).Select(BuildToolDefinitionAudit).Cast<JsonNode?>().ToArray()),
+                ["truncated"] = tools.Length > RunToolSurfaceAuditLimit,
+                ["requiredTool"] = BuildRequiredToolAudit(input, surfaceTools, tools)
             };
         }
         catch (Exception ex)
@@ -188,9 +195,70 @@
                 ["available"] = false,
                 ["toolCount"] = 0,
                 ["error"] = ex.GetType().Name,
-                ["message"] = TruncateForDiagnostics(ex.Message, 240)
+                ["message"] = TruncateForDiagnostics(ex.Message, 240),
+                ["requiredTool"] = BuildRequiredToolAudit(input, null, null)
             };
         }
+    }
+
+    /// <summary>
+    /// Most tools that one run audit serializes in its tools array.
+    /// </summary>
+    private const int RunToolSurfaceAuditLimit = 80;
+
+    /// <summary>
+    /// Returns null when the turn requires no tool. status is "offered", "hidden-from-model",
+    /// "not-on-surface", or "surface-unavailable" when the arrays are null. modelTools must be in
+    /// the order in which the tools are listed, because listed is derived from the position. The
+    /// definition is added only for an offered tool that the listing cap leaves out.
+    /// </summary>
+    private static JsonObject? BuildRequiredToolAudit(
+        BrinoRexAgentTurnInput input,
+        BrinoRexToolDefinition[]? surfaceTools,
+        BrinoRexToolDefinition[]? modelTools)
+    {
+        var requiredToolName = input.ContextOptions.RequiredModelToolName;
+        if (string.IsNullOrWhiteSpace(requiredToolName))
+            return null;
+        var audit = new JsonObject { ["name"] = requiredToolName };
+        if (surfaceTools is null || modelTools is null)
+        {
+            audit["status"] = "surface-unavailable";
+            return audit;
+        }
+
+        var modelIndex = FindRequiredToolIndex(modelTools, requiredToolName);
+        if (modelIndex >= 0)
+        {
+            var listed = modelIndex < RunToolSurfaceAuditLimit;
+            audit["status"] = "offered";
+            audit["matchedName"] = modelTools[modelIndex].Name;
+            audit["listed"] = listed;
+            if (!listed)
+                audit["definition"] = BuildToolDefinitionAudit(modelTools[modelIndex]);
+            return audit;
+        }
+
+        var surfaceIndex = FindRequiredToolIndex(surfaceTools, requiredToolName);
+        audit["status"] = surfaceIndex >= 0 ? "hidden-from-model" : "not-on-surface";
+        if (surfaceIndex >= 0)
+            audit["matchedName"] = surfaceTools[surfaceIndex].Name;
+        return audit;
+    }
+
+    /// <summary>
+    /// Prefers an ordinal match and falls back to the canonical name without regard to case.
+    /// Returns -1 when neither matches.
+    /// </summary>
+    private static int FindRequiredToolIndex(BrinoRexToolDefinition[] tools, string requiredToolName)
+    {
+        var exactIndex = Array.FindIndex(tools, tool =>
+            string.Equals(tool.Name, requiredToolName, StringComparison.Ordinal));
+        if (exactIndex >= 0)
+            return exactIndex;
+        var canonicalName = CanonicalAgentToolName(requiredToolName);
+        return Array.FindIndex(tools, tool =>
+            string.Equals(CanonicalAgentToolName(tool.Name), canonicalName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
